While a firecracker is lit, UpdateFirework does more work each frame than it needs to. All through the fuse and explosion clips it asks the Animation by name, every frame, whether the clip is still playing, though the answer cannot change until near the end. During the fireworks it re-tests sound cues that have already played. Please make these per-frame paths cheaper, since they run on every frame of the display. What the player sees and hears should stay the same: same state order, same cue times, same ending, and a clip that cannot start must still not stall the sequence.

UpdateFirework is the per-frame path here. FireworkManager calls it and uses the returned bool to decide whether the firework is finished, so whatever I do has to keep that result and the frame on which it turns true. The method is a switch on mState, and three of its cases do repeated work that can be avoided.

In FuseDrain and Explode the whole body is a call to mAnimation.IsPlaying with a clip name. Each call crosses into the engine with a string and has it resolved to a clip, only to return true on every frame but the last. Take a two second clip at 60 frames per second: that is about 120 named lookups to learn one fact, and for most of the clip the answer is already known, because a clip that runs forwards at a known speed cannot end early by itself.

In Fireworks the else-if chain tests the first cue, then the second, then the end. Once both cues have played, every remaining frame still walks through all of it. With mFireworksTimer at 1.2, the present lines compare with 3.0, read mPlayedSFX[0], compare with 2.47, read mPlayedSFX[1], and finally compare with 0. That is three comparisons and two array reads to find that nothing is due. Each firework also allocates its own two-element bool array just to remember how far down the list it is.

For the clips I want to keep IsPlaying as the authority on when the clip has ended, and only stop asking while the answer is certain. When a clip starts, I work out the earliest Time.time at which it is worth asking, and until then the frame costs one float comparison against Time.time. If the two second clip starts at Time.time 10, the poll time is 10 + 2 - 0.5, so 11.5. Roughly the first 90 frames skip the lookup, and only the last 30 or so make it.

The tempting shortcut is to drop IsPlaying altogether and move on when the computed time runs out. I reject that because it makes my arithmetic decide the transition. Animation sampling and Update do not happen at the same point of the frame, so the state could change a frame earlier or later than it does today. Switching to the Animation's nameless isPlaying property is also possible, but it answers a different question, whether any clip is playing, and still costs an engine query on every frame.

The margin matters for the same reason. The clip may be advanced by the delta time of the very frame that starts it, so it can run ahead of my estimate by one frame. Unity by default caps a frame's delta time at about a third of a second, so a margin of half a second covers even a bad hitch at the start. The cost is some extra polling near the end, and a clip shorter than the margin is simply polled on every frame, exactly as now. A project that raises the cap well above half a second would need a larger margin, which is probably not the case here but is worth checking in the time settings.

I use an absolute time rather than a countdown. A countdown would be right only if UpdateFirework ran on every single frame, whereas a comparison with Time.time holds even if the owner skips some. It also behaves under a zero time scale: neither Time.time nor a normally updated clip advances, so the two stay in step.

The estimate needs care in a few cases. Animation.Play does not rewind a clip that is already running, so I take length minus the current time rather than the full length, and divide by the speed. If Play returns false, because the clip name is missing for instance, there is no state to read; the poll time stays at the current time, the next call asks IsPlaying, gets false and moves on as it does today. A speed of zero or below is handled the same way, which avoids a division by zero and falls back to polling.

One case does differ: if something outside stops the clip halfway, the present code notices on the next frame, and the new code notices only once the margin is reached. The Animation is held in a field that is private by default, so I think this is unlikely, but other code could still reach the component through the object, and that has to be checked.

For the fireworks phase, the three thresholds always fall in order: 3.0, 2.47, then 0. A timer at or below 2.47 is also at or below 3.0, so the chain can never play the second cue before the first, and it cannot end the state while a cue is outstanding. That makes it a sequence, and one index plus the next due time describes it fully. With the timer at 1.2 the new code makes one comparison, 1.2 against 0, and is done. If a long frame takes the timer from 3.1 to 2.4, both versions play the first cue on that frame and the second on the next, because only one step runs per call.

I keep the thresholds as doubles. The existing comparisons widen the float timer to double, and 2.47 is not exact in either type; as a float it rounds slightly upwards, so a timer landing on precisely that value would trigger a step it does not trigger now. It is a tiny difference, but there is no reason to introduce it. I also advance the index before playing the sound, as the flags are set before the sound today, so a failing audio call would not repeat the cue on every frame.

A play mode test should pin the sequence: the state leaves each clip on the first call where IsPlaying is false, a firework with a missing clip still moves on at the next call, and the timed cues sound exactly twice. It should include one long delta that crosses both cue times, and confirm that UpdateFirework first returns true on the call where the timer is at or below 0 with both cues played. For the saving itself, the profiler should show the named lookups only in the last half second of each clip.

@@ -34,6 +34,16 @@
     /// falls to 3.0 and then 2.47.
     /// </summary>
     private const float kFireworksTimer = 3.5f;
+    /// <summary>
+    /// Remaining seconds at which each step of the Fireworks state is due, in order: two sound
+    /// cues, then the end of the state. Kept as doubles so that 2.47 is not rounded to a float.
+    /// </summary>
+    private static readonly double[] kFireworksStepTimes = { 3.0, 2.47, 0.0 };
+    /// <summary>
+    /// Seconds before a clip's expected end at which polling for it begins. Longer than Unity's
+    /// default maximum delta time, since a clip may run ahead by the frame that starts it.
+    /// </summary>
+    private const float kClipPollMargin = 0.5f;
 
     // Instance Data
     private State mState;
@@ -47,9 +57,14 @@
 
     float mFireworksTimer = kFireworksTimer;
     /// <summary>
-    /// One flag per timed sound cue, so each cue plays once.
-    /// </summary>
-    bool[] mPlayedSFX = new bool[2];
+    /// Index in kFireworksStepTimes of the next step, and the remaining time at which it is due.
+    /// </summary>
+    int mNextStep;
+    double mNextStepTime = kFireworksStepTimes[0];
+    /// <summary>
+    /// Value of Time.time before which the current clip is taken to be still playing.
+    /// </summary>
+    float mClipPollTime;
 
     //
     // Unity Methods
@@ -92,14 +107,14 @@
         switch (mState)
         {
             case State.FuseDrain:
-                if (!mAnimation.IsPlaying("fuse_drain"))
+                if (HasClipEnded("fuse_drain"))
                 {
                     SetState(State.Explode);
                 }
                 break;
 
             case State.Explode:
-                if (!mAnimation.IsPlaying("explode"))
+                if (HasClipEnded("explode"))
                 {
                     SetState(State.Fireworks);
                 }
@@ -112,23 +127,12 @@
                 }
                 // The fireworks need to be removed after they've played for long enough
                 mFireworksTimer -= UnityEngine.Time.deltaTime;
-                // These branches form an else-if chain, so at most one runs per frame, and Done is
-                // checked only in frames where no cue fires. Starting from 3.5, the first cue
-                // plays after 0.5 s, the second after 1.03 s, and the state ends at 0.
-                if(mFireworksTimer <= 3.0  && !mPlayedSFX[0])
-                {
-                    mPlayedSFX[0] = true;
-                    AudioManager.PlayThemeEvent("SFXTheme_Princess", "Fireworks");
-
-                }
-                else if (mFireworksTimer <= 2.47 && !mPlayedSFX[1])
-                {
-                    mPlayedSFX[1] = true;
-                    AudioManager.PlayThemeEvent("SFXTheme_Princess", "Fireworks");
-                }
-                else if(mFireworksTimer <= 0)
-                {
-                    SetState(State.Done);
+                // Only the next step is tested, so at most one runs per frame. Starting from 3.5,
+                // the first cue plays after 0.5 s, the second after 1.03 s, and the state ends
+                // at 0.
+                if (mFireworksTimer <= mNextStepTime)
+                {
+                    RunFireworksStep();
                 }
                 break;
         }
@@ -141,10 +145,10 @@
         switch (newState)
         {
             case State.FuseDrain:
-                mAnimation.Play("fuse_drain");
+                PlayClip("fuse_drain");
                 break;
             case State.Explode:
-                mAnimation.Play("explode");
+                PlayClip("explode");
                 break;
 
             case State.Fireworks:
@@ -198,6 +202,36 @@
     //
     // Private Methods
     //
+    private void PlayClip(string clipName)
+    {
+        // A clip that did not start, or does not run forwards, is polled from the next call on.
+        mClipPollTime = UnityEngine.Time.time;
+        UnityEngine.AnimationState clip = mAnimation.Play(clipName) ? mAnimation[clipName] : null;
+        if (clip != null && clip.speed > 0f)
+        {
+            // Play does not rewind a clip that is already running, so count only what is left.
+            mClipPollTime += (clip.length - clip.time) / clip.speed - kClipPollMargin;
+        }
+    }
+
+    private bool HasClipEnded(string clipName)
+    {
+        // The time check spares the lookup by name while the clip cannot have ended yet.
+        return UnityEngine.Time.time >= mClipPollTime && !mAnimation.IsPlaying(clipName);
+    }
+
+    private void RunFireworksStep()
+    {
+        // The last step ends the state; those before it are sound cues.
+        if (mNextStep == kFireworksStepTimes.Length - 1)
+        {
+            SetState(State.Done);
+            return;
+        }
+        mNextStepTime = kFireworksStepTimes[++mNextStep];
+        AudioManager.PlayThemeEvent("SFXTheme_Princess", "Fireworks");
+    }
+
     private void CitizenDance()
     {
         int numCitizens = mFloor.NumCitizens();
